Reporting progress can itself fail and hide what was being reported. If a message text has a broken placeholder, expects more arguments than it gets, or is missing altogether, the call throws and listeners receive nothing, which is worst when the message describes an error. Such messages should still reach listeners, showing whatever text and arguments are available. Messages that format correctly must read as they do now. Also, a percent whose delivery throws is remembered as sent, so repeating it is silently dropped. It should be sent again, and the delivery exception should still reach the caller.

Msg is where a message type, a format string and its arguments become one text, which then goes to ProgressEvent.TriggerEvent. Today the text comes from a bare String.Format(format, args). That call throws FormatException when the format has an unbalanced brace, a placeholder index beyond the arguments, or a format specifier the argument does not accept. It throws ArgumentNullException when the format or the argument array is null. In all of these cases the exception leaves Msg before TriggerEvent is reached, so no listener hears anything.

This matters because of what the callers pass. Many of the format strings come from PatchResources.GetString, so they are resource texts that the compiler cannot check against the arguments. A slip in one of them, or a key that is absent, only shows up when the message is raised. I assume a missing key gives back null, though that still has to be checked. Several Error calls pass an exception's message, so they probably run inside catch blocks, where a second exception from the reporting code would replace the failure somebody actually needs to read about.

Take Error("Cannot read {0", "a.xml"). Under the present lines String.Format rejects the unclosed brace, the caller gets a FormatException about the input string, and neither the text nor the file name is delivered. Under the new lines the formatting failure is caught and the listener gets "Cannot read {0 [a.xml]". It is not pretty, but it names the file and shows the faulty template, which is enough both to understand the error and to repair the text. With a null format and the same argument the listener gets "(no message text) [a.xml]".

I want the fallback to start only where String.Format cannot do its job. Skipping formatting when there are no arguments looks tempting, because it would make literal braces harmless, but it would also turn an escaped "{{" into two braces where one is delivered today. So every non-null format with a non-null array still goes through String.Format first, and any message that formats now keeps exactly the same text. The null cases are tested beforehand rather than caught, since both are plain conditions and need no exception.

The catch is deliberately narrow. It covers FormatException around the String.Format call and nothing else, and TriggerEvent stays outside it. If a listener throws, even a FormatException of its own, that exception still travels up through Msg. Swallowing it would hide a fault in the listener, and a listener may conceivably throw on purpose to stop the work. Wrapping each Error call at the caller would be the other route, but it would repeat the same handling in many places and still miss the next one.

The second weakness is in Percent. It stores the new value in lastPercent and then calls Msg. The "{0}" format with an int always works, so in practice a failure there comes from TriggerEvent. When it does, lastPercent already holds the value, and the next call with the same number returns early as a repeat. The device serializer reports 100 * (++current) / computers.Count, so with 200 computers the second and third both give 1. If sending the first 1 throws and the caller carries on, the present lines drop the other 1. With the new lines lastPercent goes back to -1, the exception is rethrown, and the next 1 is sent.

Assigning lastPercent after Msg would be shorter, but it behaves differently when a listener calls back into Progress while it handles the event. A nested Percent with the same value would no longer be recognised as a repeat and could recurse without end, and a nested Normal would have its reset to -1 overwritten afterwards. Setting the value first and undoing it on failure keeps the successful path as it is. The reset uses -1 rather than the previous value, because after a failed send I cannot tell which listeners were reached. One that did receive the value may therefore see it twice, which is better than another never seeing it.

The comment on lastPercent says that -1 means nothing has been sent yet, which would no longer be the whole story, so it has to mention the failed send. The summary of Msg should also state what happens to a text that cannot be formatted, since callers will now rely on it. The fallback uses a StringBuilder, so System.Text has to be imported.

Tests should pin down that a well-formed message, including one with "{{", arrives with its present text; that a broken placeholder, too few arguments and a null format each arrive once with the type intact and the arguments in brackets; and that an exception thrown by a listener still reaches the caller. For Percent, a listener that throws on its first call should receive the same value again on the second call, while a repeat after a successful send stays suppressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -10,12 +11,14 @@
     public class Progress
     {
         /// <summary>
-        /// -1 means nothing has been sent yet, so the first Percent call is always reported.
+        /// -1 means nothing has been sent yet, or the last percent could not be delivered, so the
+        /// next Percent call is always reported.
         /// </summary>
         static int lastPercent = -1;
 
         /// <summary>
-        /// Message
+        /// Message. A text that cannot be formatted is sent as it stands, followed by its arguments,
+        /// so a bad format string never hides what was being reported.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="format"></param>
@@ -27,8 +30,50 @@
             if (type != ProgressEventTypes.PERCENT)
                 lastPercent = -1;
             
-            string msg = String.Format(format, args);
+            string msg = FormatMessage(format, args);
             ProgressEvent.TriggerEvent(type, msg);
+        }
+
+        /// <summary>
+        /// Formats the message, falling back to the raw text when String.Format cannot be used.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+                return DescribeUnformatted(format, args);
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text followed by the arguments in brackets.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        static string DescribeUnformatted(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format ?? "(no message text)");
+            if (args == null || args.Length == 0)
+                return text.ToString();
+
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(args[i]);
+            }
+            text.Append("]");
+            return text.ToString();
         }
 
         /// <summary>
@@ -81,7 +126,16 @@
             if (percent == lastPercent)
                 return;
             lastPercent = percent;
-            Msg(ProgressEventTypes.PERCENT, "{0}", percent);
+            try
+            {
+                Msg(ProgressEventTypes.PERCENT, "{0}", percent);
+            }
+            catch
+            {
+                // Not delivered, so the same value must not be dropped as a repeat next time.
+                lastPercent = -1;
+                throw;
+            }
         }
     }
 }
